Answers can only be converted one command at a time. A worker who finishes several training commands ends up with a separate result for each, and several task commands done at the same location produce one result per command, each repeating that location and the same coordinates.

Callers should be able to convert a collection of commands in one go: training commands into a single result, task commands into one result per location, with answers in the order the commands were given. An empty collection must work. Converting a single command must give exactly what it gives today.

Both conversions here take one command and return one result. ToCommandAnswers builds a list of answer items for one TrainingCommand and wraps it in a TrainingCommandResult on its last line. ToTaskCommandResult builds a TaskCommandResult from one TaskCommand and a Geolocation, then adds that command's answer items to Answers. Neither accepts more than one command, so a caller with a finished set has to loop and ends up with as many results as commands.

The result types themselves do not force this. The TrainingCommandResult constructor receives a whole list of AnswerItem, and Answers on a TaskCommandResult is filled through AddRange, so both can hold items from more than one command. What stands in the way is that each method does two jobs at once: it collects the items and it creates the result around them. To combine commands I need those two jobs apart.

For training commands, the existing loop is already the collecting part. I keep its body as it is, under a private method called CreateAnswerItems, which returns the list rather than a result. ToCommandAnswers then becomes a thin wrapper that passes that list to the same constructor. A new ToCombinedCommandAnswers goes through the commands, appends each one's items to a shared list and constructs one result at the end. Both routes share the same item-building code, so they cannot drift apart in how an answer is formed.

An alternative would be to call ToCommandAnswers for each command and merge the finished results. That would mean reading the items back out of a TrainingCommandResult, and nothing in these lines shows how it exposes them. Merging before the result is constructed avoids that question and needs no throwaway results.

Task commands need a different shape, because a TaskCommandResult carries a LocationId. One result for everything would attach some answers to the wrong location as soon as two commands differ in it. So ToTaskCommandResults groups the commands by LocationId and returns a list with one result per group. The coordinates are different: they come from the Geolocation argument and describe where the answers are sent from, so the same latitude and longitude apply to every group.

Creating a located result is now needed in two places, so I move the initialiser into a private CreateResult that takes a command and the geolocation. It takes the command rather than the bare LocationId so that the property's own type never has to be spelled out. For a group I pass the first command, which is safe because a group always has at least one member and all its members share the key. The single conversion calls the same helper and still adds its own items afterwards, so its outcome stays as it is.

Take two training commands, the first with three parts that are ITrainingTask and the second with two. Today the caller converts each and holds two results, one built from three items and one from two. With the combined conversion there is one result built from five items: the first command's three, then the second's two. Calling ToCommandAnswers on the first command alone still gives a result with three.

For task commands, take three with locations 7, 9 and 7, sent from latitude 59.3 and longitude 18.1. Today that takes three calls and gives three results, two of them for location 7 with identical coordinates. The new conversion gives two: location 7 first, with the answers of the first and third commands, then location 9 with those of the second. GroupBy yields groups in the order their keys first appear and keeps source order inside each group, so the outcome is predictable without any sorting.

Mobile IDs deserve care. The training code calls EnsureMobileDatabaseIdIsSet for the command before its parts are read, and that call now sits in CreateAnswerItems, which runs once per command. Two commands in one combined result therefore keep their own IDs and never share one. I do not filter repeats: a command that appears twice in the collection contributes its answers twice, just as converting it twice does now. Dropping one silently would hide a mistake in the caller's collection.

The edge cases mostly follow from the loops. An empty training collection gives a result built from an empty list, the same as a command with no matching parts gives today; an empty task collection gives an empty list of results. A training command without ITrainingTask parts simply adds nothing. The comment beside that loop speaks of an empty result, which is no longer what the method there returns, so it has to speak of items instead. If converting any command throws, the exception leaves the batch and the caller gets no partial result, which I prefer to a result that quietly lacks some answers.

I choose new names over overloads of the existing ones. ToTaskCommandResults returns a list, which the plural makes plain, and ToCombinedCommandAnswers says that several commands end in one result. The existing public signatures keep their parameters and return types, so present callers should compile as before. The opening comment describes what the conversions produce, so it should mention the grouped forms too. Whether the server accepts one training result spanning several commands still has to be checked before a caller switches over.

Tests should pin down the two examples above, including the order of answers and of locations, and that every result in a task batch carries the given coordinates. Beyond those I want the empty collections, a training command with no matching parts placed between two that have some, and two commands with missing mobile IDs ending up with different ones. A last check should compare a batch of one with the single conversion for a command that already has a mobile ID, since a missing one would be generated afresh in each call.

@@ -3,7 +3,9 @@
  * gives them mobile IDs and numeric command types. The ID helpers, shared by three option and
  * command types, return the existing MobileId, or a new GUID string when it is empty or the
  * all-zero GUID. Training answers reuse that ID and GetCommandType on every answer item, while
- * task results combine the command's own answer items with a geolocation.
+ * task results combine the command's own answer items with a geolocation. Several commands can
+ * also be converted together: training commands into a single result, task commands into one
+ * result per location.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,23 @@
             return commandUtil.MapResponse(taskCommand.BaseModel);
         }
         
-        public static TrainingCommandResult ToCommandAnswers(this TrainingCommand taskCommand)
+        public static TrainingCommandResult ToCommandAnswers(this TrainingCommand taskCommand) =>
+            new TrainingCommandResult(CreateAnswerItems(taskCommand));
+
+        /// <summary>
+        /// Puts the answers of several training commands into one result, command by command in the
+        /// order given. Each command keeps its own mobile ID.
+        /// </summary>
+        public static TrainingCommandResult ToCombinedCommandAnswers(this IEnumerable<TrainingCommand> taskCommands)
+        {
+            var combinedItems = new List<AnswerItem>();
+            foreach (var taskCommand in taskCommands)
+                combinedItems.AddRange(CreateAnswerItems(taskCommand));
+
+            return new TrainingCommandResult(combinedItems);
+        }
+
+        private static List<AnswerItem> CreateAnswerItems(TrainingCommand taskCommand)
         {
             var answersItems = new List<AnswerItem>();
 
@@ -55,7 +73,7 @@
             var commandMobileId = taskCommand.EnsureMobileDatabaseIdIsSet();
 
             // Parts that are not ITrainingTask are skipped, and a command with no such parts
-            // yields an empty result.
+            // yields no items.
             foreach (var item in taskCommand.Parts.OfType<ITrainingTask>().ToList())
             {
                 answersItems.Add(new AnswerItem
@@ -71,22 +89,38 @@
                 });
             }
 
-            return new TrainingCommandResult(answersItems);
+            return answersItems;
         }
 
         public static TaskCommandResult ToTaskCommandResult(this TaskCommand taskCommand, Geolocation geolocation)
         {
-            var result = new TaskCommandResult
-            {
-                LocationId = taskCommand.LocationId,
-                Latitude = geolocation.Latitude,
-                Longitude = geolocation.Longitude
-            };
+            var result = CreateResult(taskCommand, geolocation);
 
             var items = taskCommand.ResponseAnswerItem();
             result.Answers.AddRange(items);
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts several task commands sent from the same position into one result per location.
+        /// Locations come in the order they first appear, and answers in the order of the commands.
+        /// </summary>
+        public static List<TaskCommandResult> ToTaskCommandResults(this IEnumerable<TaskCommand> taskCommands, Geolocation geolocation)
+        {
+            var results = new List<TaskCommandResult>();
+
+            foreach (var locationCommands in taskCommands.GroupBy(command => command.LocationId))
+            {
+                // All commands of a group share the location, so any of them can supply it.
+                var locationResult = CreateResult(locationCommands.First(), geolocation);
+                foreach (var taskCommand in locationCommands)
+                    locationResult.Answers.AddRange(taskCommand.ResponseAnswerItem());
+
+                results.Add(locationResult);
+            }
+
+            return results;
         }
 
         public static CommandType GetCommandType(this TaskCommand taskCommand)
@@ -100,5 +134,16 @@
             // Any other value of 40 or more is rejected.
             throw new ArgumentOutOfRangeException(nameof(taskCommand), taskCommand, null);
         }
+
+        // Creates a result for the command's location without any answers in it yet.
+        private static TaskCommandResult CreateResult(TaskCommand taskCommand, Geolocation geolocation)
+        {
+            return new TaskCommandResult
+            {
+                LocationId = taskCommand.LocationId,
+                Latitude = geolocation.Latitude,
+                Longitude = geolocation.Longitude
+            };
+        }
     }
 }
